The master password dialog refuses a space only when it is typed as a plain space key. Text that reaches the box another way is accepted and stored as the panel's master password. That includes pasted or dropped text, and whitespace such as a non-breaking or ideographic space typed through an input method. A pasted "abc def" or six pasted spaces pass every check on Apply. Whitespace should be refused wherever it comes from, with the same no-space warning the dialog already shows. A rejected entry should also stay out of the database.

The no-space rule lives only in txtSetPanelMasterPassword_KeyPress. That handler compares e.KeyChar with the literal ' ', marks the key handled and shows YouCannotEnterASpaceCharacter. btnApply_Click checks only for an empty string and for a length under 6, then opens myDefs.dbProject and writes the text into CurrentPassword. Anything that gets past the key filter is therefore stored unchanged.

There are two ways past it. Pasting with Ctrl+V or the context menu, or dropping text, changes the box without raising KeyPress for the inserted characters. Typing a whitespace character that is not U+0020, such as a non-breaking space or an ideographic space from an input method, does raise KeyPress, but the comparison with ' ' is false. Either way a password like "abc def" is accepted. A field of six pasted spaces passes both the IsNullOrEmpty test and the Length < 6 test, so it is stored as the master password. The dialog cannot set a password again once one is stored: it then points the user to the change page. So an accidental space is not easy to undo from here.

The authoritative check belongs in btnApply_Click. It is the only path to the database, whether by mouse or by Enter, which goes through btnApply.PerformClick. I add a third rejection that returns before myDefs.dbProject.Open(), like the other two. It reuses YouCannotEnterASpaceCharacter and the same warning icon, and it moves focus back to the box. I place it after the length check so that short inputs keep the message they get today. "a b" still reports the minimum of 6 characters. Only entries that are long enough but contain whitespace now see the new rejection. The comment at the top of the method speaks of "both checks", so I rewrite it for three and say why the third exists.

I also widen the key filter so the user gets immediate feedback for the other whitespace characters. A bare char.IsWhiteSpace would be wrong there. Enter produces a KeyPress with '\r', which is whitespace, and the form already turns Enter into an Apply click. Testing only IsWhiteSpace would pop the space warning on every Enter, possibly after the form has closed. So the filter refuses characters that are whitespace and not control characters. That still covers U+0020, U+00A0 and U+3000, and leaves '\r', '\n', '\t' and Backspace to the text box as before. The comment there talks about "the space", so I adjust it to say any whitespace.

Whitespace inside the string is what matters, not whether the string is all whitespace. So the IsNullOrWhiteSpace test used by the copy button does not fit. I add a small private static helper that walks the string and returns true on the first char.IsWhiteSpace. This avoids pulling System.Linq into a file that does not use it for one Any call. The helper is private, so nothing outside the form depends on it. The public surface that MainForm and the tests construct, the parameterless constructor and ShowDialog, is unchanged.

Stripping whitespace silently when the text changes was another option. I reject it because it would alter a password the user may have copied somewhere else. They would then hold a different value from the one stored. Refusing and explaining keeps the stored password identical to what the user sees. The random generator needs no change: its character set has no whitespace, so generated passwords pass the new check unchanged.

Some examples. With "abc def" pasted in, the current code passes both checks, opens the connection, stores "abc def" in CurrentPassword and OldPassword if none was set, and reports success. With the change, Apply shows the no-space warning, focuses the box and returns without opening the database. With "Secret" followed by U+00A0 typed through Alt+0160, the current KeyPress lets the character in. The new filter marks it handled and shows the warning. "abcdef" still goes through exactly as today, and "abc" still gets the minimum-length message.

A test should pin down that entries containing whitespace never reach the database and that existing messages for empty or short entries are unchanged. The existing test file already builds the form in a using block, so it can probably drive the KeyPress handler with a KeyPressEventArgs for U+00A0 and for '\r'. It would assert that the first is handled and the second is not. Apply shows modal message boxes, so the whitespace rule itself is best checked through the helper's behaviour on "abc def", a tab, six spaces and "abcdef".

@@ -25,8 +25,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Both checks return before the database is opened, so a rejected entry leaves no
-            // connection open.
+            // All three checks return before the database is opened, so a rejected entry leaves no
+            // connection open. The whitespace check is needed because pasted or dropped text never
+            // goes through the KeyPress filter.
             if (string.IsNullOrEmpty(txtSetPanelMasterPassword.Text))
             {
                 MessageBox.Show(Langs.LanguageString.MasterPasswordCannotBeEmpty, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -36,6 +37,12 @@
             if (txtSetPanelMasterPassword.Text.Length < 6)
             {
                 MessageBox.Show(Langs.LanguageString.MasterPasswordMustBAMinimumOf6Characters, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSetPanelMasterPassword.Focus();
+                return;
+            }
+            if (ContainsWhiteSpace(txtSetPanelMasterPassword.Text))
+            {
+                MessageBox.Show(Langs.LanguageString.YouCannotEnterASpaceCharacter, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSetPanelMasterPassword.Focus();
                 return;
             }
@@ -98,10 +105,12 @@
 
         private void txtSetPanelMasterPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ' ')
-            {
-                // Marking the key handled keeps the space from reaching the text box; the warning
-                // only explains why.
+            // Any printable whitespace is refused, not only the plain space, so non-breaking or
+            // ideographic spaces are blocked too. Control characters such as Enter are left alone.
+            if (!char.IsControl(e.KeyChar) && char.IsWhiteSpace(e.KeyChar))
+            {
+                // Marking the key handled keeps the whitespace from reaching the text box; the
+                // warning only explains why.
                 e.Handled = true;
                 MessageBox.Show(Langs.LanguageString.YouCannotEnterASpaceCharacter, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -196,6 +205,22 @@
             return (int)(minValue + value % range);
         }
 
+        /// <summary>
+        /// Returns true when the text holds any whitespace character, including characters that
+        /// reach the text box without a key press, such as pasted spaces or tabs.
+        /// </summary>
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnNewtPasswordSee_Click(object sender, EventArgs e)
         {
             // While the text is shown in plain form the button shows the closed eye, and while it
